When the provider's data-packet writer fails because of some other exception, the EDSWriter it throws carries only that exception's message text. The original exception, with its type, stack trace and any nested causes, is gone, which makes packet-writing failures hard to diagnose. Re-raising an EDSWriter inside another one also loses the first one's status code unless the caller copies it by hand. EDSWriter should be able to keep the exception that caused it. When that cause is itself an EDSWriter, its status code should carry over automatically. Existing ways of raising the exception must keep behaving exactly as they do now.

EDSWriter is an exception that keeps a numeric status in FErrorCode and exposes it through ErrorCode. Its constructor taking a message and a status passes only the message to the base Exception. Every other way to raise one in this file goes through the class reference ProviderErrorKind: the shadowing statics CreateFmt, CreateHelp and CreateFmtHelp hand it to ExceptionHelper, and ProviderErrorKind.CreateInstance builds an EDSWriter from a message and a status. None of these paths accepts an inner exception, so the base class's InnerException is always null.

That matters because of how the packet writer uses the type. It catches failures and re-raises them with EDSWriter.CreateFmt, passing only (ExceptObj as Exception).Message as a format argument. Everything else about the caught exception is discarded: its type, its stack and its own inner chain. ExceptionHelper.CreateFmt probably has no way to accept a cause either, since its signature takes only the class reference, a message and arguments.

What I want is a way to build an EDSWriter that keeps the cause, while leaving every current path untouched. The base Exception already has a (string, Exception) constructor, so the natural first piece is a third EDSWriter constructor taking message, status and inner exception. It forwards the first two to base(ErrMsg, InnerException) and sets FErrorCode exactly as the two-argument constructor does. The existing doc comment says the status is kept only in FErrorCode, and that stays true for the new constructor too.

The file's design routes creation through the class reference so that a derived reference can override CreateInstance and produce a different exception type. I want the wrapping path to respect that instead of calling new EDSWriter directly. So ProviderErrorKind gets a second virtual CreateInstance that takes the extra InnerException argument. The existing two-argument CreateInstance stays as it is. I cannot make it forward to the new overload without changing which override a derived reference's callers hit. The reverse direction is not possible either, because InnerException is read-only after construction. The consequence is that a derived reference that overrides only the two-argument form gets a plain EDSWriter when wrapping, and I document that on the new overload.

On the EDSWriter side I add a static CreateWrapped that takes Self, a message, a status and a cause. It returns Self.CreateInstance(...) cast to Exception. I use an explicit cast rather than as, so an override that returns something that is not an exception fails right there instead of producing a null that would later be thrown. These statics are not shadows of anything inherited, so they are declared static public without new. Their doc comment says they go through CreateInstance rather than ExceptionHelper, because the comment above CreateFmt describes only the ExceptionHelper route.

I considered a formatting variant that takes Msg and Args like CreateFmt. The format strings here are probably Delphi-style and handled inside ExceptionHelper, and I have no formatter in this file that I know behaves the same. Guessing one would risk messages that differ from what CreateFmt produces. So CreateWrapped takes an already-finished message, and its comment says so.

The second overload drops the status argument. It takes the status from the cause when the cause is itself an EDSWriter, and uses 0 otherwise. Zero is what ErrorCode already reports for an EDSWriter built through the message-only constructor, since FErrorCode defaults to 0, so it is a consistent "no code" value. This covers the rewrapping case in which a lower layer's status would otherwise be lost. A null cause is allowed: base Exception accepts a null inner exception, and Cause as EDSWriter yields null, so the status falls back to 0.

Two examples. Suppose the writer catches an I/O exception whose message is "disk full" and calls CreateWrapped(EDSWriter.ProviderErrorKind.beq, "Error: disk full", ioEx). The result has Message "Error: disk full", ErrorCode 0 and InnerException ioEx. Today the only option is CreateFmt, which produces the same text but with no inner exception. Second, suppose the cause is the packet writer's own new EDSWriter(Status.ToString("X4"), Status) with Status 10001, so its message is "2711". Then CreateWrapped(beq, "Error: 2711", that) yields ErrorCode 10001 and keeps the original as InnerException. Today the code would have to be copied over by hand.

Nothing existing changes. EDSWriter(string, int), the CreateFmt family, the instance forwarders, the two-argument CreateInstance, beq and the static constructors keep their signatures and bodies. The call in the client dataset using ProviderErrorKind.beq and the calls in the packet writer using ProviderErrorKind.Default still compile and produce the same exceptions. Overload resolution stays unambiguous because every new overload differs in argument count. I also add a sentence to the file header comment saying the exception can wrap its cause, since the header otherwise describes only message and status.

Tests should pin down several things. The three-argument constructor must set both ErrorCode and InnerException. CreateWrapped with an explicit status must return an EDSWriter whose ErrorCode equals that status and whose InnerException is the same object as the cause. The status-less overload must copy ErrorCode from an EDSWriter cause, give 0 for a non-EDSWriter cause, and give 0 with a null InnerException for a null cause. A test reference derived from ProviderErrorKind that overrides the three-argument CreateInstance should confirm that CreateWrapped honours the override. Finally, CreateFmt should still return an exception with a null InnerException, so the existing path is unchanged.

@@ -5,6 +5,8 @@
  * to `ExceptionHelper` or `TObjectHelper`, while instance members forward with `this`. Static
  * construction is chained: touching `ProviderErrorKind` builds its singleton, then runs the
  * `EDSWriter` class constructor, which in turn runs `Unit`'s.
+ * An exception can also wrap the error that caused it, so the original failure stays reachable
+ * through `InnerException` instead of surviving only as message text.
  */
 using System;
 using Elrevia.Vcl;
@@ -20,6 +22,11 @@
         /// read back through `ErrorCode`.
         /// </summary>
         public EDSWriter(string ErrMsg, int Status) : base(ErrMsg) { FErrorCode = Status; }
+        /// <summary>
+        /// Same as above, but also records the exception that caused this one, so callers that
+        /// catch it can still reach the original failure through `InnerException`.
+        /// </summary>
+        public EDSWriter(string ErrMsg, int Status, Exception InnerException) : base(ErrMsg, InnerException) { FErrorCode = Status; }
         /// <summary>
         /// Hides `ErrorCode` from designer property browsers; it is still readable from code.
         /// </summary>
@@ -45,6 +52,24 @@
         static new public Exception CreateFmtHelp(ProviderErrorKind Self, string Msg, Object[] Args, Int32 AHelpContext)
         {
             return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+        }
+        /// <summary>
+        /// Unlike the helpers above, these go through `Self.CreateInstance` rather than
+        /// `ExceptionHelper`, so the result keeps `Cause` as its `InnerException`. `Msg` is used
+        /// as it stands; format it beforehand if needed.
+        /// </summary>
+        static public Exception CreateWrapped(ProviderErrorKind Self, string Msg, int Status, Exception Cause)
+        {
+            return (Exception)Self.CreateInstance(Msg, Status, Cause);
+        }
+        /// <summary>
+        /// Takes the status from `Cause` when it is itself an `EDSWriter`, so rewrapping does not
+        /// lose the code; any other cause, or none, gives status 0.
+        /// </summary>
+        static public Exception CreateWrapped(ProviderErrorKind Self, string Msg, Exception Cause)
+        {
+            EDSWriter Inner = Cause as EDSWriter;
+            return CreateWrapped(Self, Msg, Inner != null ? Inner.ErrorCode : 0, Cause);
         }
         /// <summary>
         /// Instance helpers forward `this` to `TObjectHelper`, whereas the class-level helpers
@@ -92,6 +117,16 @@
                 return  new EDSWriter( ErrMsg,  Status); 
             }
 
+            /// <summary>
+            /// Builds an exception that also keeps the exception that caused it. A derived class
+            /// reference that overrides only the two-argument form still gets a plain `EDSWriter`
+            /// here, so it should override this one as well.
+            /// </summary>
+            public virtual System.Object CreateInstance(string ErrMsg, int Status, Exception InnerException)
+            {
+                return new EDSWriter(ErrMsg, Status, InnerException);
+            }
+
             static ProviderErrorKind()
             {
                 // `Instance` is assigned before the `EDSWriter` static constructor is triggered,
